When the address book window has no data context, or one of the wrong type, it fails with a bare null reference error that never mentions the data context. It should report which view model it needs and what it got, and refuse a wrong one assigned through IView, so wiring mistakes are quick to find.

The constructor goes straight from InitializeComponent to assigning this.Model.LoadAddressCard. Model is DataContext cast to AddressBookViewModel, and that cast yields null for a missing or unrelated object, so the first assignment fails with a NullReferenceException. The existing comment states the requirement, but the exception does not. The IView DataContext setter has the same gap from the other side: it stores whatever it receives, so a wrong object goes in quietly and only hurts later, wherever Model is next used.

I want each failure to surface where the mistake is made. In the constructor I check Model before its first use and throw an InvalidOperationException, since the window's state is wrong rather than an argument. In the setter the value itself is wrong, so an ArgumentException naming value fits. Using this.Model?. in the constructor would be shorter, but it would leave a window with no close action, card loader or sort arrows, which is harder to diagnose than a clear stop. Checking only in the constructor would miss a replacement made through IView afterwards.

With no data context, the constructor today gives only the generic null reference text; with the check it says "The address book needs an AddressBookViewModel as its data context, but found none." Assigning the string "x" through IView succeeds today and leaves Model null; after the change it throws, the message names System.String, and the previous data context stays in place because the check comes before the assignment.

Null must still pass through the setter, as clearing a data context is legitimate, and a class derived from AddressBookViewModel passes both checks. An assignment straight to the window's DataContext bypasses the setter, so after construction that route remains unchecked. If the view model is wired up while the XAML loads, the setter's exception probably arrives wrapped in a XAML parse exception, with the useful text inside. Tests should pin both exception types, the type names in the messages, the accepted null, and that a refused value leaves the old context intact.

@@ -48,7 +48,15 @@
         {
             InitializeComponent();
             // Model is DataContext cast to AddressBookViewModel, so the view model must already be
-            // the data context here; otherwise every Model access below throws.
+            // the data context here. Model is null for a missing or different one, so report what
+            // was found rather than failing on the first access below.
+            if (this.Model == null)
+            {
+                var found = this.DataContext == null ? "none" : this.DataContext.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"The address book needs an {nameof(AddressBookViewModel)} as its data context, but found {found}.");
+            }
+
             this.Model.LoadAddressCard = (html) => this.AddressCard.SetHtml(html, "waol-embed://QuavaVex.htmlresources.zip");
             this.Model.CloseAction = Close;
             this.Model.SetUpdateSortArrow(UpdateSortArrow);
@@ -108,6 +116,15 @@
 
             set
             {
+                // Null may still clear the context; any other type would only leave Model null and
+                // fail later in some unrelated handler.
+                if (value != null && !(value is AddressBookViewModel))
+                {
+                    throw new ArgumentException(
+                        $"The address book needs an {nameof(AddressBookViewModel)} as its data context, but was given {value.GetType().FullName}.",
+                        nameof(value));
+                }
+
                 this.DataContext = value;
             }
         }
